The mapping from integer edition codes to the edition enum is hard to read: a reader must track a mutable local to see what each code gives, and the Lite fallback sits apart from the codes. Make each outcome evident where it is decided, with identical results.

convertEdition starts by setting the local eRetVal to EnumSASEditionType.Lite, then switches on Edition. Each case overwrites the local and breaks, and one return at the end hands it back. Nothing happens between the switch and that return, so the local only carries a value that is already final. The cost is in the fallback: the result for an unknown code is decided above the switch, and the switch itself says nothing about it. The comment says such a code "falls through", which in a switch usually means running into the next case, and that is not what happens here.

I let each case return its enum value directly and give the switch a default branch that returns Lite. The local then has no purpose and goes away, and the comment should speak of the default branch. A cast from int to the enum would be shorter, but it would tie the result to the enum's numeric values, which I would have to check, and it would let undefined values through for unknown codes. A dictionary would need a separate fallback again, which is the very split I want to remove.

Code 1 and the default both give Lite. I keep them as separate branches, because 1 is a known code while the other is a fallback, and merging them would hide that. With a return in every branch including the default, the end of the method is unreachable, so the compiler needs no trailing return. The signature stays as it is, so callers such as OnlineSAS, which pass the edition from an authentication response, need no change.

For Edition 4, the present lines set eRetVal to Lite, replace it with Enterprise, break and return Enterprise; the new lines return Enterprise at once. For 6, no case matches today and the initial Lite comes back; afterwards the default branch returns Lite. A test should pin codes 1 to 5 to their five values, and 0, 6 and a negative number to Lite.

@@ -75,26 +75,21 @@
 		/// </summary>
 		public static EnumSASEditionType convertEdition(int Edition) {
 			// Codes 1 to 5 map to Lite, Standard, Plus, Enterprise and Component. Any other code,
-			// such as 0 or 6, falls through and returns Lite.
-			EnumSASEditionType eRetVal = EnumSASEditionType.Lite;
+			// such as 0 or 6, takes the default branch and returns Lite.
 			switch (Edition) {
 				case 1:
-					eRetVal = EnumSASEditionType.Lite;
-					break;
+					return EnumSASEditionType.Lite;
 				case 2:
-					eRetVal = EnumSASEditionType.Standard;
-					break;
+					return EnumSASEditionType.Standard;
 				case 3:
-					eRetVal = EnumSASEditionType.Plus;
-					break;
+					return EnumSASEditionType.Plus;
 				case 4:
-					eRetVal = EnumSASEditionType.Enterprise;
-					break;
+					return EnumSASEditionType.Enterprise;
 				case 5:
-					eRetVal = EnumSASEditionType.Component;
-					break;
+					return EnumSASEditionType.Component;
+				default:
+					return EnumSASEditionType.Lite;
 			}
-			return eRetVal;
 		}
 
 		/// <summary>
